The on-screen keyboard always draws 25-pixel keys and forces itself to 325 by 100 pixels when it loads. On a touch screen or a high-resolution display those keys are hard to hit, and a host has no way to ask for bigger ones. Let a host set the key size in code through a `KeySize` property before the keyboard loads, with keys, gaps and overall size all following it. Refuse sizes below 25, and refuse a change after loading. Caption fonts need not scale. Hosts that set nothing must get exactly today's layout.

The keyboard's geometry rests on two constants, `m_buttonWidth` at 50 and `m_buttonHeight` at 25, and on two literals at the end of the load handler, 325 and 100. A host cannot influence any of them. Even if it sizes the control beforehand, the load handler overwrites `Width` and `Height`, so the result is always a 13 by 4 grid of 25-pixel cells. That is a small target for a finger, and it shrinks further in physical terms on a dense display.

Turning `m_buttonHeight` into something settable is tempting, but the numbers are not independent. The wide keys take their width from `m_buttonWidth`, which is really two cells written as 50. With the height alone at 40, backspace would start at 9 × 40 = 360 and end at 410, while Shift would start at 11 × 40 = 440, leaving a hole between them. The control itself would still be cut to 325 by 100, hiding most of the larger grid. One cell size has to drive everything.

The three build methods also express the grid in pixels in slightly different ways. The number and letter loops multiply both the column and the row by `BorderWidth`, which works only because those keys are square. The system keys multiply by `BorderHeight` instead, because two of them are two cells wide, and Shift even borrows the height of `bu2` for its row. Each variant is correct today, but each is a separate place where a variable size could go wrong.

So I want the build methods to speak only in cells: a column, a row and a span. A single helper, `AddKey`, turns those into pixels using `m_keySize`. It also takes over the button creation, which the file currently repeats five times: set the border size, assign `KyeData`, copy `LowerStr` into the caption, hook `button_Click`, set the location. I keep that order, so each button is sized before it is added to the control, as it is now.

The number loop becomes simpler without its running counters. Today `n` resets once, after the twelfth key, and the `m == 0` test prevents another wrap. With 21 entries, `j % 12` and `j / 12` produce the same cells. Index 11 lands in column 11 of row 0, index 12 in column 0 of row 1, and index 20 in column 8 of row 1. The letters work the same way with 13 to a row, starting from row 2, so index 25 falls in column 12 of row 3.

The letter loop also writes a line to the console for each key with its index, column, row and caption. That has nothing to do with size, so I leave it with the same format and the same values. This is the reason `AddKey` returns the button: the loop still reads the caption from it. Keys are now added one at a time instead of through `AddRange`, but in the same sequence, so the order of the child controls does not change.

Worked through at the default size, nothing moves. Close sits at column 12, so x is 300 on row 0. Backspace is at column 9 of row 1 with a span of two, giving x 225, y 25 and width 50. Shift is at column 11, giving x 275 and width 50, and it ends at 325. The control becomes 13 × 25 by 4 × 25, which is the present 325 by 100.

With `KeySize` at 40, the present lines have no equivalent and still give the figures above. The new ones put close at x 480, backspace at x 360 with width 80, and Shift at x 440 with width 80, ending at 520. The control is 13 × 40 = 520 wide and 4 × 40 = 160 high, so Shift again ends exactly at the right edge. The last letter is at x 480, y 120 and fills the bottom right cell.

I considered letting the keys follow whatever size the host gives the control. That looks natural in a forms application, but it would change existing hosts: one that leaves the control at its designer size of 386 by 108 gets 325 by 100 today, and would suddenly get stretched, non-square cells. An explicit property that starts at 25 leaves everybody alone until they ask. From what I know of the program, the hosting dialogs create the control and then assign the window handle in code, so one more assignment fits that habit.

The property has to be set before load. A live resize would mean remembering each key's cell and resizing buttons that are already on screen, and whether the key button reacts properly to a new border size at that stage would still have to be checked. Rebuilding the keys instead would run `ArraryToRand` again and move the keys under the user's hand. Once the keys exist, a different value therefore raises `InvalidOperationException`, which is clearer than silently ignoring it. Assigning the value already in force is harmless and simply returns.

That rule has a consequence at design time. A user control placed on a form in the designer can run its load handler there, so editing the property in the grid would probably hit the exception. I therefore keep `KeySize` out of the property grid and out of designer-generated code with the `Browsable` and `DesignerSerializationVisibility` attributes. That needs the `System.ComponentModel` import and nothing else.

The lower limit is 25. The need is for bigger keys, and the Shift caption already takes a two-cell button at that size, so smaller keys would mostly clip text. Values such as 24, 0 or a negative number raise `ArgumentOutOfRangeException` before any field changes. I set no upper limit, because how much room there is depends on the host. Caption fonts stay as they are: a bigger target is the point here, and choosing a font is a separate decision.

A few comments describe the fixed geometry and must move with it. The file header speaks of a 25-pixel grid, the remark on `numberKeys` ties its 21 entries to a fixed array size that disappears, and the load handler explains 325 and 100 as constants. The property's own remarks should give the resulting control size, since a host that asks for larger keys also has to make its own window large enough to hold them.

A test should load the control once without touching the property and check a size of 325 by 100, with close at (300, 0), backspace at (225, 25) and Shift at (275, 25). A second should set 40 first and check 520 by 160, with those keys at (480, 0), (360, 40) and (440, 40). The letters and numbers are shuffled, so their checks should concern the set of occupied positions, not which caption is where. Finally, 24 must be refused, 25 accepted, and a different value after load refused while the current one passes.

@@ -1,7 +1,8 @@
 /*
  * Builds a shuffled on-screen keyboard as a user control and forwards each key press to another
  * window as a Windows message. On load, the control creates a 21-key number and punctuation block,
- * a 26-key letter block and three system keys (close, backspace and Shift) on a 25-pixel grid. The
+ * a 26-key letter block and three system keys (close, backspace and Shift) on a grid of square
+ * cells, each KeySize pixels wide (25 unless the host sets it before load). The
  * number and letter arrays are shuffled in place first, so every load gives a new layout. Clicks
  * either toggle Shift on the key captions, raise CloseMe, or wrap the button's Tag in braces and
  * send it to the handle held in KeyBoardMainFormHander, which must be set before any key is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,14 +39,19 @@
         public const int KeyboardSendKey = 1047;
 
         /// <summary>
-        /// 字母按键宽度
-        /// </summary>
-        private const int m_buttonWidth = 50;
-
-        /// <summary>
-        /// 字母按键高度
-        /// </summary>
-        private const int m_buttonHeight = 25;
+        /// 默认按键边长，也是允许的最小值
+        /// </summary>
+        private const int m_defaultKeySize = 25;
+
+        /// <summary>
+        /// 当前按键边长，即网格单元的边长
+        /// </summary>
+        private int m_keySize = m_defaultKeySize;
+
+        /// <summary>
+        /// True once the load handler has built the keys; KeySize is fixed from then on.
+        /// </summary>
+        private bool m_keysBuilt = false;
 
         /// <summary>
         /// Shuffled in place by ArraryToRand on every load, so after the first load this field no
@@ -52,7 +59,7 @@
         /// </summary>
         private string[] charKeys = new string[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z"};
         /// <summary>
-        /// Exactly 21 entries, matching the fixed array size and loop bound in InitNumberKeys;
+        /// Exactly 21 entries, which InitNumberKeys splits into 12 on row 0 and 9 on row 1;
         /// GetNumberUpperByShift supplies each entry's shifted form.
         /// </summary>
         private string[] numberKeys = new string[] { "`", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "-", "=", "\\", "[", "]", ";", "'", ",", ".", "/" };
@@ -90,10 +97,11 @@
             InitChartKeys();
             InitSystemKeys();
 
-            // 13 columns × 25 px = 325 and 4 rows × 25 px = 100; this replaces the designer size
-            // of 386×108.
-            this.Width = 325;
-            this.Height = 100;
+            // The grid is 13 columns by 4 rows, so the default 25-pixel key gives 325×100; this
+            // replaces the designer size of 386×108.
+            this.Width = 13 * m_keySize;
+            this.Height = 4 * m_keySize;
+            m_keysBuilt = true;
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -166,107 +174,62 @@
         {
 
             ArraryToRand(numberKeys);
-            // With j counting from 0, row 0 takes the first 12 keys (x = 0…275). When n reaches 12
-            // on row 0, it resets and row 1 takes the remaining 9 keys at x = 0…200. After that,
-            // the m == 0 test stops further wrapping.
-            virtualKeyBoardButton[] buArray = new virtualKeyBoardButton[21];
-            int n = 0;
-            int m = 0;
-            for (int j = 0; j < 21; j++)
-            {
-                virtualKeyBoardButton bu = new virtualKeyBoardButton();
-                bu.BorderWidth = m_buttonHeight;
-                bu.BorderHeight = m_buttonHeight;
+            // Row 0 takes the first 12 keys (columns 0…11) and row 1 the remaining 9 (columns
+            // 0…8), which leaves the right end of both rows free for the system keys.
+            for (int j = 0; j < numberKeys.Length; j++)
+            {
                 KeyData keyD = new KeyData(numberKeys[j], GetNumberUpperByShift(numberKeys[j]), numberKeys[j]);
-                bu.KyeData = keyD;
-
-                bu.button1.Text = bu.KyeData.LowerStr;
-                bu.button1.Click += new System.EventHandler(this.button_Click);
-
-                // BorderWidth is used for y as well; this works because both dimensions are 25
-                // here.
-                bu.Location = new Point(n * bu.BorderWidth, m * bu.BorderWidth);
-                buArray[j] = bu;
-                n++;
-                if (m == 0 && (n % 12) == 0)
-                {
-                    n = 0;
-                    m += 1;
-                }
-            }
-            this.Controls.AddRange(buArray);
+                AddKey(keyD, j % 12, j / 12, 1);
+            }
         }
 
         private void InitChartKeys()
         {
             ArraryToRand(charKeys);
 
-            virtualKeyBoardButton[] buArray = new virtualKeyBoardButton[26];
-
-            int n = 0;
-            // Letters start on row 2, below the two number rows.
-            int m = 2;
+            // Letters start on row 2, below the two number rows, and wrap every 13 keys, so the 26
+            // letters fill rows 2 and 3 exactly.
             for (int j = 0; j < charKeys.Length; j++)
             {
-                virtualKeyBoardButton bu = new virtualKeyBoardButton();
-                bu.BorderWidth = m_buttonHeight;
-                bu.BorderHeight = m_buttonHeight;
+                int n = j % 13;
+                int m = 2 + j / 13;
                 KeyData keyD = new KeyData(charKeys[j], charKeys[j].ToUpper(), charKeys[j]);
-                bu.KyeData = keyD;
-                bu.button1.Text = bu.KyeData.LowerStr;
-                bu.button1.Click += new System.EventHandler(this.button_Click);
-
-                bu.Location = new Point(n * bu.BorderWidth, m * bu.BorderWidth);
-                buArray[j] = bu;
+                virtualKeyBoardButton bu = AddKey(keyD, n, m, 1);
                 Console.WriteLine("chart j = {0} k = {1} m = {2} chart = {3}", j, n, m, bu.button1.Text);
-                n++;
-                // Wraps every 13 letters, so the 26 letters fill rows 2 and 3 exactly (y = 50 and
-                // y = 75).
-                if ((n % 13) == 0)
-                {
-                    n = 0;
-                    m += 1;
-                }
-            }
-            this.Controls.AddRange(buArray);
+            }
         }
 
         private void InitSystemKeys()
         {
+            // Close takes the last column of row 0, after the 12 number keys.
+            AddKey(new KeyData("关", "关", "关"), 12, 0, 1);
+            // Backspace is two cells wide, right after the nine number keys of row 1. The caption
+            // is "<-" and the third value is "BS".
+            AddKey(new KeyData("<-", "<-", "BS"), 9, 1, 2);
+            // Shift is two cells wide as well and ends at the right edge of the grid.
+            AddKey(new KeyData("Shift", "Shift", "Shift"), 11, 1, 2);
+        }
+
+        /// <summary>
+        /// 创建一个按键并放入网格
+        /// </summary>
+        /// <param name="keyD">键值</param>
+        /// <param name="column">网格列，从0开始</param>
+        /// <param name="row">网格行，从0开始</param>
+        /// <param name="span">按键横向占用的单元格数</param>
+        /// <returns>已加入控件的按键</returns>
+        private virtualKeyBoardButton AddKey(KeyData keyD, int column, int row, int span)
+        {
+            // The only place where grid cells are turned into pixels.
             virtualKeyBoardButton bu = new virtualKeyBoardButton();
-            bu.BorderWidth = m_buttonHeight;
-            bu.BorderHeight = m_buttonHeight;
-            KeyData keyD = new KeyData("关", "关", "关");
+            bu.BorderWidth = span * m_keySize;
+            bu.BorderHeight = m_keySize;
             bu.KyeData = keyD;
             bu.button1.Text = bu.KyeData.LowerStr;
             bu.button1.Click += new System.EventHandler(this.button_Click);
-            // Close key at x = 12 × 25 = 300 on row 0, the column after the 12 number keys.
-            bu.Location = new Point(12*bu.BorderHeight , 0);
+            bu.Location = new Point(column * m_keySize, row * m_keySize);
             this.Controls.Add(bu);
-
-            virtualKeyBoardButton bu2 = new virtualKeyBoardButton();
-            bu2.BorderWidth = m_buttonWidth;
-            bu2.BorderHeight = m_buttonHeight;
-            // The caption is "<-" and the third value is "BS".
-            KeyData keyD2 = new KeyData("<-", "<-", "BS");
-            bu2.KyeData = keyD2;
-            bu2.button1.Text = bu2.KyeData.LowerStr;
-            bu2.button1.Click += new System.EventHandler(this.button_Click);
-            // Backspace is 50 px wide at x = 225 on row 1, right after the nine number keys that
-            // occupy x = 0…200.
-            bu2.Location = new Point(9 * bu2.BorderHeight, 1 * bu2.BorderHeight);
-            this.Controls.Add(bu2);
-
-            virtualKeyBoardButton bu3 = new virtualKeyBoardButton();
-            bu3.BorderWidth = m_buttonWidth;
-            bu3.BorderHeight = m_buttonHeight;
-            KeyData keyD3 = new KeyData("Shift", "Shift", "Shift");
-            bu3.KyeData = keyD3;
-            bu3.button1.Text = bu3.KyeData.LowerStr;
-            bu3.button1.Click += new System.EventHandler(this.button_Click);
-            // Shift sits at x = 275 on row 1, so it ends at the 325-px control edge.
-            bu3.Location = new Point(11 * bu3.BorderHeight, 1 * bu2.BorderHeight);
-            this.Controls.Add(bu3);
+            return bu;
         }
 
         /// <summary>
@@ -342,6 +305,38 @@
         #region 属性
 
         /// <summary>
+        /// 按键边长（像素），默认25，必须在控件加载之前设置
+        /// </summary>
+        /// <remarks>
+        /// The loaded control is 13 × KeySize wide and 4 × KeySize high, so the host has to leave
+        /// that much room. Caption fonts are not scaled.
+        /// </remarks>
+        // Kept out of the designer: the control may already be loaded there, and a loaded keyboard
+        // refuses a new size.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int KeySize
+        {
+            get { return m_keySize; }
+            set
+            {
+                if (value < m_defaultKeySize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KeySize must be at least " + m_defaultKeySize + ".");
+                }
+                if (value == m_keySize)
+                {
+                    return;
+                }
+                if (m_keysBuilt)
+                {
+                    throw new InvalidOperationException("KeySize must be set before the keyboard is loaded.");
+                }
+                m_keySize = value;
+            }
+        }
+
+        /// <summary>
         /// 虚拟键盘主窗体句柄
         /// </summary>
         public IntPtr KeyBoardMainFormHander
